The progress messages for backups and manual archives carry only raw counts, so every receiver that wants to show a percentage has to work it out itself. That includes coping with a total of zero, which nothing rules out. Receivers should be able to get a whole-number percent complete straight from these messages, always between 0 and 100. It should reach 100 only when everything counted is done, and be 0 while the total is zero. Backups should go by bytes, or by files when there are no bytes to copy. What is sent over the wire must stay as it is.

ManualArchiveProgressEvent holds ArchivedTests and TotalTests and nothing else. Its comment admits the awkward part: nothing keeps TotalTests above 0, so a receiver computing a ratio has to handle zero. For backups the done counts sit on BackupProgressEvent and the totals on BackupTotalFileInfoEvent, and the comment only says that one can be set against the other. The arithmetic, the zero case and the rounding are all left to whoever receives the messages, and two receivers can easily settle them differently.

The archive case is simple, because both numbers live on one message. A read-only PercentComplete there can be derived from them. For backups I need values from two messages, so a property on either one alone cannot work. I put a GetPercentComplete method on BackupTotalFileInfoEvent that takes a BackupProgressEvent. Totals are presumably announced once and progress many times, so a receiver can keep the totals and pass in each progress message as it arrives.

The obvious alternative is to have the sender fill in a percentage as another data member. That would change the message contract, and a receiver dealing with an older sender would read a default 0 that looks like real progress. Since the counts already travel, computing on the receiving side loses nothing. PercentComplete therefore carries IgnoreDataMember and XmlIgnore, the same pair of attributes BackupProgressEvent already uses to keep RemainingTime out of both serializers. A method is not serialized in any case, and no message type changes its name, which matters because client code refers to messages such as PauseRestoreCommand by name strings.

Both places need one rule, so I want it in a single small internal helper instead of two copies of the same conditions. It rounds down. With 199 of 200 tests archived the exact figure is 99.5, and rounding to nearest could show 100 with a test still outstanding. Rounding down gives 99, and 100 appears only once the done count reaches the total. With 30 of 120 a receiver today has just the two numbers, while PercentComplete gives 25.

Zero needs a decision. With 0 of 0, a receiver dividing the integers today gets a DivideByZeroException, and one using floating point gets NaN. One could argue that nothing to do means 100 percent, but both counts default to 0, so an event whose total was never set looks exactly the same, and showing it as finished would mislead. I return 0. Completion has its own messages, so a percentage need not announce it. The upper end needs a bound too: a file can grow after the totals are taken, so 1,050 bytes copied against a total of 1,000 should read as 100, not 105.

For backups I go by bytes, because one large file among many small ones makes a file count a poor guide to how far along the copy is. Bytes fail when everything to copy is empty: TotalBytes is 0 and the result would sit at 0 throughout. In that case the method uses files, so 3 of 4 empty files gives 75. Byte counts are longs, and multiplying one by 100 could overflow for extreme values, so the helper calculates in decimal before truncating to an int.

Some comments have to follow. The one on ManualArchiveProgressEvent should no longer leave zero to the receiver. The overview at the top says that, apart from the path constructors on BackupSetItem, the types only hold data, and that stops being true. The comment on the copied counts should point to the new method, since someone holding a progress message would look there first. GetPercentComplete does expect a real progress message, and passing null fails with the usual NullReferenceException.

Tests should pin 30 of 120 as 25, 199 of 200 as 99, equal counts as 100, a zero total as 0 and an overshoot as 100. For backups they should cover a case where bytes and files disagree, to show that bytes win, and the fallback with TotalBytes at 0. A round trip of ManualArchiveProgressEvent through both serializers should confirm that the percentage never appears in the output and that the two counts come back unchanged.

@@ -4,8 +4,9 @@
  * Owner, and item requests get back lists of BackupSetItem with an Owner. Events report start,
  * progress, totals and completion. BackupSetItem describes one file or directory entry and is the
  * shared unit in every item list, while BackupSetItems is a separate XML-attributed wrapper around
- * such a list. Apart from BackupSetItem's path constructors, which query the file system, the
- * types only hold data.
+ * such a list. Apart from BackupSetItem's path constructors, which query the file system, and the
+ * percent-complete members, which are worked out by the receiver and never sent, the types only
+ * hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,7 @@
         /// CopiedFiles and CopiedBytes count the work done so far and can be set against the totals
         /// in BackupTotalFileInfoEvent; for example, 250 of 1000 files is a quarter. The byte count
         /// is a long so it can pass int's 2,147,483,647 limit.
+        /// BackupTotalFileInfoEvent.GetPercentComplete turns the counts into a percentage.
         /// </summary>
         [DataMember]
         public int CopiedFiles { get; set; }
@@ -184,6 +186,17 @@
         /// </summary>
         [DataMember]
         public long TotalBytes { get; set; }
+
+        /// <summary>
+        /// Whole percent of the backup that the given progress stands for, from 0 to 100. Goes by
+        /// bytes, or by files when there are no bytes to copy.
+        /// </summary>
+        public int GetPercentComplete(BackupProgressEvent progress)
+        {
+            return TotalBytes > 0
+                ? ProgressPercent.Calculate(progress.CopiedBytes, TotalBytes)
+                : ProgressPercent.Calculate(progress.CopiedFiles, TotalFiles);
+        }
     }
 
     [DataContract]
@@ -220,13 +233,40 @@
     {
         /// <summary>
         /// ArchivedTests set against TotalTests gives the progress, for example 30 of 120 is 25
-        /// percent; nothing in this type keeps TotalTests above 0, so a receiver computing a ratio
-        /// has to handle zero.
+        /// percent; nothing in this type keeps TotalTests above 0, but PercentComplete handles
+        /// zero.
         /// </summary>
         [DataMember]
         public int ArchivedTests { get; set; }
         [DataMember]
         public int TotalTests { get; set; }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, worked out from the two counts and so not serialized.
+        /// </summary>
+        [IgnoreDataMember, XmlIgnore]
+        public int PercentComplete
+        {
+            get { return ProgressPercent.Calculate(ArchivedTests, TotalTests); }
+        }
+    }
+
+    /// <summary>
+    /// Shared percentage rule for the progress messages. Rounds down, so 100 means all done; a
+    /// total of 0 gives 0, since a total that was never set looks the same.
+    /// </summary>
+    internal static class ProgressPercent
+    {
+        internal static int Calculate(long done, long total)
+        {
+            if (done <= 0 || total <= 0)
+            {
+                return 0;
+            }
+
+            // decimal, because done * 100 could overflow a long for extreme byte counts.
+            return done >= total ? 100 : (int)(done * 100m / total);
+        }
     }
 
     [DataContract]
